Sound clips only play when the WAV holds 16-bit samples. A file exported as 8-bit, 24-bit or 32-bit PCM, or as 32-bit float, loads as nothing: it stays silent and has no length, though the file is perfectly valid. Many audio editors export 24-bit or float by default, so replacing a clip means knowing to convert it first. Such files should play at their proper pitch, level and length, including when the header uses the extensible form. Existing 16-bit clips must sound exactly as they do now, and compressed formats should still be refused.

The limit sits in ReadWav. It walks the RIFF chunks, takes channel count, rate and bit depth from the fmt chunk, and builds a Clip from the data chunk only when bits == 16 and ch > 0. Any other depth makes that condition false, so the walk steps over the samples and the method ends at its final return null. The sound is then simply absent, even though nothing about the file is damaged.

Take a one-second mono file at 44100 Hz with 24-bit samples. Its data chunk is 132300 bytes and bits reads as 24. Under the present lines the data branch is skipped and the result is null. What I want is a Clip holding 88200 bytes of 16-bit samples with Seconds equal to 88200 / (44100 * 1 * 2), which is exactly 1.

There are two ways to get there. One is to carry the depth along in Clip and open the output device with whatever the file has. The other is to convert to 16-bit once, while loading. The comment on Clip already promises 16-bit signed samples ready to write, and the playback side probably scales volume on that assumption, so the first way would spread sample formats through code that is simpler without them. Converting in the loader keeps the promise true and leaves playback alone.

Depth alone is not enough to decide how to read a sample. A 32-bit sample can be an integer or a float, and an 8-bit one can be plain PCM or a companded telephone format that would come out as harsh noise if read as linear. The present code never looks at the format tag, the first field of the fmt chunk, so I need to read it. Tag 1 means integer PCM and tag 3 means float.

Many tools that write 24-bit or float files use the extensible header instead, where the tag is 0xFFFE and the real one is the first two bytes of the sub-format identifier, at offset 24 of the chunk body. I resolve that right where the tag is read, so the rest of the code sees only the effective tag. The extensible layout is 40 bytes long, so I only look there when the chunk is at least that size. A shorter one keeps the tag 0xFFFE, which matches none of the newly accepted formats.

The 16-bit case needs care, because today it is accepted whatever its tag says. If I began checking the tag there, a 16-bit file with an odd header that plays now could fall silent. So ToPcm16 returns a plain copy of the bytes for 16 bits before it considers the tag at all. The length also comes out the same: Seconds is computed from pcm.Length, which equals the chunk size for that copy, with the same divisor as before.

For the other depths I bring each sample to the 16-bit scale as a double, then round and clamp. Eight-bit WAV samples are unsigned with silence at 128, so a byte of 192 becomes (192 - 128) * 256, or 16384. A 24-bit sample is assembled into the top three bytes of an int, which gets the sign right without special handling, and is then divided by 65536. The bytes 00 00 40 become 0x40000000, and that also gives 16384. A 32-bit integer uses the same divisor directly.

Float samples are nominally between -1 and 1, so I multiply by 32768. A value of 0.5 gives 16384 again, which makes a handy cross-check between formats. A value of 1.0 gives 32768, one past the largest short, and the clamp brings it to 32767. The clamp matters for 24-bit as well: the largest positive sample, 0x7FFFFF, lands just under 32768 and rounds up to it. Float files may also go beyond full scale, and those peaks clip instead of wrapping round to the opposite sign.

A data chunk might not hold a whole number of samples. Integer division by the sample width drops the leftover bytes, so 100 bytes of 24-bit data yield 33 samples and 66 output bytes. Because Seconds is worked out from the converted buffer rather than from the chunk size, the length always describes what is actually going to be played. Dividing the raw size by two bytes per sample would make a 24-bit clip claim one and a half times its true duration.

Unsupported combinations get null from ToPcm16, which makes the pattern in the data branch fail, and the walk carries on to the same null result as now. That covers compressed formats, 64-bit float, and a data chunk that arrives before any fmt chunk, where bits is still 0. I am leaving dithering out: these are short feedback sounds, and plain rounding is predictable and easy to check.

Nothing changes for callers in how they ask for a sound. Feedback goes through Play and Tick by name, and neither needs a new argument. What they would notice is that a clip which used to be silent is now audible and has a non-zero length. The conversion costs one pass over the samples as part of loading. The comment saying only 16-bit PCM is accepted becomes false, so it has to be reworded, and the note at the top of the file should mention the conversion too.

A test should feed small in-memory WAVs with the same half-scale tone value in 8-bit, 24-bit, 32-bit integer and float form and expect 16384 from each, along with equal durations. It should pin the clamp at float 1.0, a negative 24-bit sample such as 00 00 C0 giving -16384, and an extensible header resolving to both integer and float. It should also confirm that 16-bit data comes back byte for byte, and that an 8-bit file with a companded tag is still refused.

@@ -1,5 +1,7 @@
 // Native WinMM playback of the bundled WAVs (Assets/Sounds/*.wav) with per-clip volume. A restart
 // play keeps one voice per clip name: a re-trigger stops the previous instance (waveOutReset).
+// 8/24/32-bit PCM and 32-bit float files are converted to 16-bit on load, so playback only ever
+// deals with one sample format.
 
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -98,18 +100,24 @@
         return ReadWav(File.ReadAllBytes(path));
     });
 
-    /// <summary>Decoded PCM ready to write (16-bit signed stereo/mono).</summary>
+    /// <summary>Decoded PCM ready to write (16-bit signed stereo/mono, whatever the file's own
+    /// sample format was).</summary>
     private sealed record Clip(byte[] Pcm, int Rate, int Channels, double Seconds);
 
-    // Only 16-bit PCM is accepted. Skips LIST/fact chunks by walking the RIFF rather than assuming
-    // a 44-byte header.
+    // Format tags of the fmt chunk. Extensible means the real tag sits in the sub-format GUID.
+    private const int TagPcm = 1;
+    private const int TagFloat = 3;
+    private const int TagExtensible = 0xFFFE;
+
+    // Accepts the sample formats ToPcm16 can convert. Skips LIST/fact chunks by walking the RIFF
+    // rather than assuming a 44-byte header.
     private static Clip? ReadWav(byte[] b)
     {
         // 44 bytes is the smallest RIFF/WAVE header with fmt and data chunks; anything shorter or
         // with other magic values is rejected.
         if (b.Length < 44 || BinaryPrimitives.ReadUInt32LittleEndian(b) != 0x46464952 /*RIFF*/
                           || BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8)) != 0x45564157 /*WAVE*/) return null;
-        int rate = 0, ch = 0, bits = 0, off = 12;
+        int rate = 0, ch = 0, bits = 0, tag = 0, off = 12;
         while (off + 8 <= b.Length)
         {
             var id = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(off));
@@ -120,16 +128,64 @@
             if (size < 0 || body + size > b.Length) break;
             if (id == 0x20746D66 /*fmt */)
             {
+                tag = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body));
+                // An extensible fmt chunk is 40 bytes; its sub-format GUID at offset 24 starts
+                // with the effective tag.
+                if (tag == TagExtensible && size >= 40)
+                    tag = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 24));
                 ch = BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(body + 2));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(body + 4));
                 bits = BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(body + 14));
             }
-            else if (id == 0x61746164 /*data*/ && bits == 16 && ch > 0)
-                return new Clip(b.AsSpan(body, size).ToArray(), rate, ch, (double)size / (rate * ch * 2));
+            else if (id == 0x61746164 /*data*/ && ch > 0 && ToPcm16(b.AsSpan(body, size), tag, bits) is { } pcm)
+                // The length comes from the converted buffer: the chunk size counts the file's
+                // own sample width.
+                return new Clip(pcm, rate, ch, (double)pcm.Length / (rate * ch * 2));
             // RIFF chunks are padded to even length, so an odd size skips one extra byte.
             off = body + size + (size & 1);
         }
         return null;
+    }
+
+    /// <summary>Samples of a data chunk as 16-bit signed PCM, or null for a format that is not
+    /// supported (compressed, companded, 64-bit float).</summary>
+    private static byte[]? ToPcm16(ReadOnlySpan<byte> src, int tag, int bits)
+    {
+        // 16-bit data is passed through untouched, whatever the tag says.
+        if (bits == 16) return src.ToArray();
+        var supported = (tag == TagPcm && bits is 8 or 24 or 32 && tag != TagFloat)
+                        || (tag == TagFloat && bits == 32);
+        if (!supported || (tag != TagPcm && tag != TagFloat)) return null;
+
+        var width = bits / 8;
+        // Bytes after the last whole sample are dropped.
+        var count = src.Length / width;
+        var pcm = new byte[count * 2];
+        for (var k = 0; k < count; k++)
+        {
+            var sample = ReadSample(src.Slice(k * width, width), tag);
+            // Full-scale positive samples can round to 32768, and float may exceed full scale:
+            // both clip instead of wrapping.
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(k * 2),
+                (short)Math.Clamp(Math.Round(sample), -32768, 32767));
+        }
+        return pcm;
+    }
+
+    /// <summary>One sample on the 16-bit scale, not yet rounded. The span is exactly one sample
+    /// wide.</summary>
+    private static double ReadSample(ReadOnlySpan<byte> s, int tag)
+    {
+        // Float is nominally -1..1.
+        if (tag == TagFloat) return BinaryPrimitives.ReadSingleLittleEndian(s) * 32768.0;
+        return s.Length switch
+        {
+            // 8-bit WAV is unsigned with silence at 128.
+            1 => (s[0] - 128) * 256.0,
+            // 24-bit goes into the top three bytes of an int, which carries the sign along.
+            3 => (s[0] << 8 | s[1] << 16 | s[2] << 24) / 65536.0,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(s) / 65536.0
+        };
     }
 
     /// <summary>winmm voice on WAVE_MAPPER with a polling end-of-clip (no window procedure: WAITABLE
